On the engineering card, an item at 5% durability looks just like one at 95%: the same plain percentage in the same colour. Players choosing what to work on have to read every number. Make low durability stand out by colour, with a stronger warning when the item is nearly broken. Healthy items should look as they do now, and the limits should be adjustable per card prefab.

The card writes durability with a single format call, "{0}%", and assigns the result straight to the label. The value never influences how it looks, so 5 gives "5%" and 95 gives "95%", both in whatever colour the label already has. On an engineering screen the worn items are probably the ones a player cares about most, and at the moment nothing but the digits tells them apart.

I want two levels: worn, and nearly broken. Each needs a limit, and the natural home for those is next to minHeight, which is already a public layout number that can be set on the card. I pick 50 and 20 as defaults, so a card that says nothing about them still gets the warnings. That matters because the code that assembles this card by hand assigns its durability label from a child object and knows nothing of any limits; it should keep compiling and simply pick up the defaults. Prefabs saved before these fields exist should also take the initial values, since Unity has no stored data to override them with.

For the colour itself I could set the label's color property, but that state would stay on the label when the card shows another item, so every healthy item would have to restore the prefab's colour explicitly. NGUI markup inside the text avoids this: the tint lives in the string and goes away when the next string is assigned. With the new code 5 gives "[ff4400]5%[-]", 35 gives "[ffcc00]35%[-]", and 95 still gives exactly "95%", so healthy items keep the label's own colour. The one assumption is that the durability label has markup encoding enabled; that is probably so, as it is NGUI's default, but the prefab still has to be checked, because otherwise the tags would appear as literal text.

The comparisons are strict, which settles the edges. An item at exactly 50 is not worn and an item at exactly 20 is amber rather than red. Strictness also makes 0 a clean off switch: no durability of zero or more is below 0, so setting a limit to 0 disables that level, whereas an inclusive check would still tint a fully broken item. The critical check comes first, so the stronger warning wins whenever both apply, even if someone configures the critical limit above the worn one. I compare item.Durability directly instead of passing it through a typed parameter, so fractional values, if there are any, are not rounded before the check.

Tests should pin the text at 19, 20, 49 and 50 with the default limits, expecting red, amber, amber and plain. One more case should set both limits to 0 and expect plain "0%" for a fully broken item. The equip points text and the card height do not depend on any of this and stay as they are.

@@ -32,6 +32,18 @@
     /// height.
     /// </summary>
     public int minHeight;
+
+    /// <summary>
+    /// Items with a durability percentage below this show it in amber. 0 turns the amber warning
+    /// off.
+    /// </summary>
+    public int wornDurability = 50;
+
+    /// <summary>
+    /// Items with a durability percentage below this show it in red, which takes precedence over
+    /// amber. 0 turns the red warning off.
+    /// </summary>
+    public int criticalDurability = 20;
     
     private EngineeringItemListingViewContext _viewContext;
 
@@ -99,7 +111,22 @@
         mWidget.height = Math.Max( minHeight, prosHeight ) + 12;
 
         equipPoints.text = string.Format( "{0}", item.EPCost );
-        durability.text = string.Format( "{0}%", item.Durability );
+        durability.text = GetDurabilityText();
+    }
+
+    /// <summary>
+    /// Builds the durability label text. Items in good repair keep the label's own colour, while
+    /// worn and nearly broken ones are wrapped in a warning colour.
+    /// </summary>
+    private string GetDurabilityText() {
+        string text = string.Format( "{0}%", item.Durability );
+        if ( item.Durability < criticalDurability ) {
+            return "[ff4400]" + text + "[-]";
+        }
+        if ( item.Durability < wornDurability ) {
+            return "[ffcc00]" + text + "[-]";
+        }
+        return text;
     }
 
     protected override void OnSpawned() {
